When a query selects from a nested subquery and has more than one join, flattening fixes up only the join condition directly attached to that subquery. A later join that also refers to the subquery's alias keeps the subquery's output name, which may not be a column of the table that replaces it. The same happens after a joined subquery is flattened. Every join condition further along the chain that refers to a flattened subquery should end up in terms of that subquery's own expressions, so that the flat query means what the nested one did.

When the main table is a nested query, the present code takes its first join, rewrites that join's condition with a `TableColumnRebinder`, and appends the join's table to the merged table. `AppendJoin` receives `join.GetTable()` as it stands, so any further joins hanging off that table travel along with their conditions untouched. Nothing in that branch looks beyond `t.GetJoin()`.

The join walk has the same gap one step further on. When a joined table is a nested query, the code rewrites the condition that attaches the subquery, but it reattaches the following join with `rt.GetJoin().GetCondition()` exactly as written. SQL allows any later ON clause to name a table introduced earlier, so both spots miss legitimate references to the alias.

Take `FROM (SELECT a AS x FROM t1) s JOIN u ON s.x = u.x JOIN w ON s.x = w.x`. Today the first condition becomes `s.a = u.x`, while the second stays `s.x = w.x`. The merged source is probably `t1` under the alias `s`, which need not have a column `x`, so the second join either fails to resolve or, worse, picks up an unrelated `x`. With the new lines both conditions are rebound, giving `s.a = u.x` and `s.a = w.x`. Likewise, in `FROM o JOIN (SELECT b AS y FROM t2) r ON o.y = r.y JOIN w ON r.y = w.y`, the last condition moves from `r.y = w.y` to `r.b = w.y`.

I want one helper, `RebindJoinConditions`, that goes down a chain and rewrites each condition with a given rebinder. The main-table branch can append the first join with its original condition and then pass the whole chain to the helper. The join walk can do the same for whatever follows the merged subquery, while the attaching condition is still rewritten where the new join is built. The helper relies on the same `SqlJoin` constructor and `SqlRewriter.ReplaceJoin` call that the walk already uses, so it needs nothing new from the rewriter.

The walk itself has to change as well. At present `rt` keeps following the old chain after a replacement, as its comment says. That chain still holds the old conditions, so if a second subquery came later, its join would be rebuilt from a condition the first rebinding never reached. Setting `rt` to `rm` after each replacement keeps the walk on the tables that are now part of `t`. It also means the next `join` handed to `ReplaceJoin` comes from the current chain, which is the safer choice if that method matches joins by identity; I still have to check how it matches.

A tempting alternative is to collect all the rebinders and run them over the finished chain at the end. I reject it because rebinding is not safe to repeat. With `(SELECT a AS x, b AS a, c AS b FROM t1) s`, one pass turns `s.x` into `s.b`, and a second pass would read that `b` as an output name and turn it into `s.c`. Conditions already rewritten in the walk would be at risk, so each subquery's rebinder should touch each condition exactly once, at the moment that subquery is merged. The helper's comment should say so.

Inside the helper, every new join keeps the existing joined table, so the joins after it remain the ones already in the chain and can be replaced in turn. A condition that does not mention the subquery should come back with the same meaning. Join type, the each flag and the outer flag are copied over for every join. If a later subquery cannot be merged, the walk still breaks there, and `t` keeps the rebinding done before it.

Tests should pin down both examples above, a chain with two joined subqueries where the second one's condition refers to the first, and the swapped-name subquery, to prove that `s.x` ends as `s.b`. A plain join between two subqueries is worth including too, since it exercises the walk moving through `rm`.

@@ -50,16 +50,17 @@
 					t.GetQuery().SetTable(new SqlTable("NO_TABLE_QUERY_TABLE"));
 				}
 				SqlTable merged = FlattenInto(clauses, t.GetQuery(), t.GetAlias());
-				// The join that hung off the subquery table must now hang off the merged table,
-				// and any references in its condition to the subquery alias are replaced by the
-				// subquery's own column expressions.
+				// The joins that hung off the subquery table must now hang off the merged table,
+				// and any references in their conditions to the subquery alias are replaced by the
+				// subquery's own column expressions. Any join in the chain can name that alias,
+				// not only the first one.
 				if (t.HasJoin()) {
 					SqlJoin join = t.GetJoin();
 					TypedHashtable<string, SqlCollection<SqlColumn>> km = new TypedHashtable<string, SqlCollection<SqlColumn>>();
 					km.SetItem(t.GetAlias(), GetRebasedColumns(new SqlTable(t.GetQuery(), t.GetAlias())));
 					TableColumnRebinder v = new TableColumnRebinder(new SqlTable(t.GetQuery(), t.GetAlias()));
-					SqlConditionNode condition = (SqlConditionNode)SqlRewriter.RewriteExpression(join.GetCondition(), null, v);
-					t = SqlRewriter.AppendJoin(merged, join.GetTable(), join.GetJoinType(), join.HasOuter(), join.IsEach(), condition);
+					t = SqlRewriter.AppendJoin(merged, join.GetTable(), join.GetJoinType(), join.HasOuter(), join.IsEach(), join.GetCondition());
+					t = RebindJoinConditions(t, v);
 				}
 				else {
 					t = merged;
@@ -83,17 +84,21 @@
 						break;
 					}
 					SqlTable merged = FlattenInto(clauses, rt.GetQuery(), join.GetTable().GetAlias());
+					TableColumnRebinder v = new TableColumnRebinder(new SqlTable(rt.GetQuery(), rt.GetAlias()));
 					SqlTable rm = merged;
 					if (rt.HasJoin()) {
 						// Any joins that followed the subquery table are reattached after the
-						// merged table, so the rest of the chain is kept.
+						// merged table, so the rest of the chain is kept. Their conditions can
+						// name this subquery too, so they are rebound along with its own join.
 						rm = SqlRewriter.AppendJoin(rm, rt.GetJoin().GetTable(), rt.GetJoin().GetJoinType(), rt.GetJoin().HasOuter(), rt.GetJoin().IsEach(), rt.GetJoin().GetCondition());
-					}
-					SqlConditionNode condition = (SqlConditionNode)SqlRewriter.RewriteExpression(join.GetCondition(), null, new TableColumnRebinder(new SqlTable(rt.GetQuery(), rt.GetAlias())));
+						rm = RebindJoinConditions(rm, v);
+					}
+					SqlConditionNode condition = (SqlConditionNode)SqlRewriter.RewriteExpression(join.GetCondition(), null, v);
 					SqlJoin newJoin = new SqlJoin(join.GetJoinType(), rm, condition, join.IsEach(), join.HasOuter());
-					// Only the copy in t is replaced; rt still points into the old chain, which
-					// the loop keeps walking.
 					t = SqlRewriter.ReplaceJoin(t, join, newJoin);
+					// The walk goes on from the merged table. The old chain still carries the
+					// conditions as they were before this subquery was merged.
+					rt = rm;
 				}
 			}
 			query.SetTable(t);
@@ -103,6 +108,24 @@
 			query.SetOrderBy(clauses.OrderBy);
 			((SqlSelectStatement)query).SetGroupByClause(clauses.GroupBy, query.GetEachGroupBy());
 			query.SetLimitExpr(clauses.Limit);
+		}
+		/// <summary>
+		/// Rewrites every join condition in the chain of tb in terms of one merged subquery's
+		/// expressions. It must run only once per subquery: a rebound column keeps the outer
+		/// alias, so a second pass could take its inner name for another output alias.
+		/// </summary>
+		private static SqlTable RebindJoinConditions(SqlTable tb, TableColumnRebinder rebinder) {
+			SqlTable rt = tb;
+			while (rt.HasJoin()) {
+				SqlJoin join = rt.GetJoin();
+				rt = join.GetTable();
+				SqlConditionNode condition = (SqlConditionNode)SqlRewriter.RewriteExpression(join.GetCondition(), null, rebinder);
+				// The new join keeps the same joined table, so the joins after it are still
+				// part of tb and can be replaced in turn.
+				SqlJoin newJoin = new SqlJoin(join.GetJoinType(), rt, condition, join.IsEach(), join.HasOuter());
+				tb = SqlRewriter.ReplaceJoin(tb, join, newJoin);
+			}
+			return tb;
 		}
 		private SqlTable FlattenInto(ClauseSet clauses, SqlQueryStatement query, string alias) {
 			if (SqlJoinSimplifier.HasAggregateColumn(query.GetColumns())) {
